When a program under test does not end within the 60000 ms limit, the helper that launches it fails the test but leaves the mono process running, still holding its files. A program that waits for input is also not reliably caught: it reads whatever input the test runner itself has, possibly reaching end of input at once and exiting normally. Timed-out programs should be stopped, and waiting for input should time out.

Run starts the program with mono through a ProcessStartInfo that sets only UseShellExecute = false and MONO_IOMAP. It then asserts that WaitForExit(60000) returns true. When the wait runs out, Assert.True throws, the using block disposes the Process object, and that is all. Disposing a Process only releases the handle, so the child keeps running. A hung BMP2PNG.exe or WinForm.exe stays alive after the failed test, possibly holding the bitmap or output file open in its temp folder. Because Run is shared by the other test classes, one hang can leave an orphan for each test that hits it.

The comment promises that a program that waits for input fails after 60000 ms, but standard input is not redirected, so the child inherits the runner's own stdin. Under a runner whose stdin is /dev/null or closed, Console.ReadLine returns null at once. A converter that wrongly prompts before writing its PNG then sails through, for example exiting 0 and writing the file, and the test passes. Under an interactive terminal the child would instead compete with the runner for the user's input.

I set RedirectStandardInput = true and never write to or close that stream while waiting. A read then blocks just as it would for a user who types nothing, and the timeout reports it. On timeout I call Kill and then the unbounded WaitForExit() so the process is really gone before the assertion fails. The assertion still uses the same message, " did not end by itself", on the saved result of the timed wait. There is a narrow race where the program ends between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch exactly that, which needs a using System; line at the top of the file. I keep Assert.True rather than reaching for an Assert.Fail that the xUnit version in use may not have.

Under the present code, a program stuck in a loop gives a failed test at 60000 ms plus a mono process still running afterwards. Under the new code, it gives the same failure and message with no process left. A program that calls Console.ReadLine with the runner's stdin at /dev/null gets null now and may exit 0 quickly; afterwards it blocks, is killed at 60000 ms, and the test fails as the comment says it should. For programs that end by themselves nothing changes: the exit code is returned as before. The redirected stdin is closed when the Process is disposed. WinForm.exe is probably started without reading stdin, so its three Run calls still return 0, 0 and 1.

Both edits sit in the Run helper and the import list. The comments around the start info and the wait are updated to say that input is held open and that a timed-out program is killed. No assertion is loosened, and Run keeps its name and signature.

@@ -4,6 +4,7 @@
  * two, it must write nothing. Run and NewFolder are also called by the other test classes through
  * BMP2PNGTests.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,12 +23,28 @@
         exe = Path.Combine(Path.GetDirectoryName(typeof(BMP2PNGTests).Assembly.Location), exe);
         // Each argument, the program path included, is wrapped in double quotes, so a path with
         // spaces arrives as one argument.
-        var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false };
+        // Standard input is redirected and held open but never written, so a program that reads
+        // it waits, instead of taking the test runner's own input or an immediate end of input.
+        var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardInput = true };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (var process = Process.Start(info))
         {
-            // A program that hangs or waits for input fails the test after 60000 ms.
-            Assert.True(process.WaitForExit(60000), exe + " did not end by itself");
+            // A program that hangs or waits for input fails the test after 60000 ms. It is killed
+            // first, so it does not keep running, and holding its files, after the test has failed.
+            bool ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself between the wait and the kill.
+                }
+            }
+            Assert.True(ended, exe + " did not end by itself");
             return process.ExitCode;
         }
     }
